In the validation form, Actualizar can write over the wrong record. If the user loads one row into the panel and the grid highlight then moves to another row without loading it, saving sends the first row's data under the second row's detail id. If no row is highlighted any more, the save creates a new record instead of updating. Clicking a column header also fills the panel from a row nobody chose, or fails when the grid is empty. Actualizar must always update the record shown in the panel, and header clicks must leave the form untouched. Eliminar keeps acting on the highlighted row.

The form keeps two separate ideas of which record is being edited. The panel is filled once, when CargarTramite copies the current row into the inputs and sets op to "2". The save handler, however, does not remember that row. It goes back to the grid at save time and reads nidDetalledgvColumna from whatever CurrentRow happens to be, provided a row is selected. Nothing ties the two moments together.

They can drift apart because the panel is loaded from a content click. In a DataGridView that event is raised when the cell's content is clicked, not when the empty part of a cell is clicked, and not when the arrow keys move the current cell. Both of those actions still move CurrentRow and normally the highlight. So the highlight can travel while the inputs stay as they were, and Guardar still reads "Actualizar".

Take a grid with details 12 and 13. The user clicks the text in row 12, the panel shows its support type, date and source, and then a click on the blank part of a cell in row 13 highlights that row. With the present lines op is "2", a row is selected and CurrentRow is 13, so the save sends nidDetalle 13 with the values typed for 12. Detail 13 is overwritten and 12 is left as it was. With the id kept from the moment of loading, the same steps send 12.

A second route leads to a duplicate. If the user loads row 12 and then deselects it, for example with a Ctrl+click where the grid allows it, SelectedRows.Count is 0 and the condition fails. The save then sends 0, which means a new record, although the button still says "Actualizar". With the remembered id, op is still "2" and 12 goes out. The selection should not have a say in this at all: the button promises an update of what the panel shows.

The header click is the same confusion from the other side. The click handler calls Limpiar and CargarTramite before it looks at e.RowIndex, so a click on a header caption, which arrives with row index -1, loads CurrentRow. After ClearSelection there is still a current row, merely not highlighted, so the panel fills with a row the user never picked and Guardar is enabled without changing to "Actualizar"; saving then sends 0 and copies that record. On an empty grid CurrentRow is null, and reading DataBoundItem from it throws. Once the save trusts the loaded id, a header click would turn into an update of that unchosen row, so the handler has to return first when the index is negative.

I keep the detail id in a field, nidDetalleEditar, set in CargarTramite right beside op. I read it from the same nidDetalledgvColumna cell with the same conversion the save uses today, so the value is the one the service already receives in the normal case; only the moment of reading changes. The save then needs just op: "2" sends the stored id, anything else sends 0. Keeping op rather than folding everything into the new field leaves Nuevo working as it does, since it sets op to "1".

The obvious alternative is to reload the panel whenever the current row changes. I decide against it because binding the grid also moves the current row, so the form would load a record right after every refresh, and an arrow key would discard a half-finished entry. Blocking the save when the highlight and the panel disagree is also possible, but it makes the user repair a mismatch the form can simply avoid.

The button caption follows from this. Inside the editable branch, CargarTramite has just run, so op is always "2" and the test on the selection adds nothing except the chance of showing "Guardar" for what is now an update. I set "Actualizar" unconditionally there. The branch itself still depends on state "P" and bOnlyView, so the caller that opens the form with true keeps a read-only view.

Several comments explain the old dependence on the selection and become false: the one on op, the one beside ClearSelection, and the summaries of Nuevo and Cancelar. Cancelar does not touch op, so a stale "2" and its id can linger, but saving is unavailable until Nuevo or another grid click sets op again. Eliminar stays with the highlighted row, which is what a user expects from a grid, so the comment beside ClearSelection now speaks only of delete.

Tests should pin four cases: load detail 12, make 13 current without a content click, save and expect 12; load 12, clear the selection, save and expect 12; press Nuevo after loading a row and expect 0; and raise the handler with row index -1, on both a filled and an empty grid, expecting unchanged inputs and no exception. The save calls the remote service, so the first three probably need a substitute for it that captures the detail it is given.

@@ -43,10 +43,15 @@
         /// </summary>
         bool bOnlyView;
         /// <summary>
-        /// Edit mode: "1" after Nuevo, "2" after a grid click, empty before either; only "2" with a
-        /// selected row makes a save send that row's detail id.
+        /// Edit mode: "1" after Nuevo, "2" after a grid click, empty before either; only "2" makes a
+        /// save send nidDetalleEditar instead of 0.
         /// </summary>
         string op = string.Empty;
+        /// <summary>
+        /// Detail id of the row last copied into the panel; it does not follow the grid highlight
+        /// and has meaning only while op is "2".
+        /// </summary>
+        int nidDetalleEditar;
 
         /// <summary>
         /// Leaves the ids at zero and sNumeroTramite null, so the load's filter and procedure read
@@ -107,8 +112,8 @@
             vt.nIdRequisito = nIdRequisito;
             listValidacionTramite = Comun.Globales.ServicioRemoto.ListarValidarTramite(vt, ref vt);
             dgvValidarTramite.DataSource = listValidacionTramite;
-            // Binding selects the first row by default; clearing it means save and delete see no
-            // selected row until the user clicks one.
+            // Binding selects the first row by default; clearing it means delete sees no selected
+            // row until the user clicks one. The save does not look at the selection.
             dgvValidarTramite.ClearSelection();
 
             nidValidacion = vt.nidValidacion;
@@ -200,17 +205,10 @@
                 pValidarTramiteInm.sNumeroTramite = sNumeroTramite;
                 pValidarTramiteInm.sidEstadoValidacion = "N";
 
-                // Only an edit started by a grid click, with that row still selected, sends its
-                // detail id; otherwise 0 is sent, as for a new record. CurrentRow.Selected matters
-                // because ClearSelection deselects rows but leaves a current row.
-                if (op == "2" && dgvValidarTramite.SelectedRows.Count > 0 && dgvValidarTramite.CurrentRow.Selected)
-                {
-                    pValidarTramiteInmDetalle.nidDetalle = Convert.ToInt32(dgvValidarTramite.CurrentRow.Cells["nidDetalledgvColumna"].Value);
-                }
-                else
-                {
-                    pValidarTramiteInmDetalle.nidDetalle = 0;
-                }
+                // An edit started by a grid click sends the detail id taken when that row was
+                // copied into the panel, so moving the highlight afterwards cannot redirect the
+                // save to another record; a new record sends 0.
+                pValidarTramiteInmDetalle.nidDetalle = op == "2" ? nidDetalleEditar : 0;
                 pValidarTramiteInmDetalle.dFechaDocumento = dtpFechaDoc.Value;
                 pValidarTramiteInmDetalle.dFechaValidacion = Comun.Globales.ServicioRemoto.FechaActual();
                 pValidarTramiteInmDetalle.nIdFuente = Convert.ToInt32(cbFuenteValidacion.SelectedValue);
@@ -256,12 +254,19 @@
         }
 
         /// <summary>
-        /// Any content click, including one on the link, first loads the current row into the panel
-        /// and sets op to "2"; editing is enabled only when the procedure is in state "P" and the
-        /// form is not read-only.
+        /// Any content click on a data row, including one on the link, first loads that row into
+        /// the panel and sets op to "2"; editing is enabled only when the procedure is in state "P"
+        /// and the form is not read-only. Clicks on a column header are ignored.
         /// </summary>
         private void dgvValidarTramite_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A header click has row index -1 and chooses no record, while CurrentRow may be null
+            // or a row that is not highlighted.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
             Limpiar();
             CargarTramite();
             if (m_TramiteInmLeer.EstadoActual == "P" && !bOnlyView)
@@ -272,10 +277,7 @@
                 btnEliminar.Enabled = true;
                 btnCancelar.Visible = false;
                 btnGuardar.Enabled = true;
-                if (op == "2" && dgvValidarTramite.SelectedRows.Count > 0 && dgvValidarTramite.CurrentRow.Selected)
-                {
-                    btnGuardar.Text = "Actualizar";
-                }
+                btnGuardar.Text = "Actualizar";
             }
 
             // Only the Adjunto link column downloads; header clicks, which have row index -1, are
@@ -315,12 +317,14 @@
         }
 
         /// <summary>
-        /// Copies the current row's support type, document date and source into the panel; the
-        /// attachment path stays empty, so an update needs the file chosen again.
+        /// Copies the current row's support type, document date and source into the panel and keeps
+        /// its detail id for the save; the attachment path stays empty, so an update needs the file
+        /// chosen again.
         /// </summary>
         private void CargarTramite()
         {
             op = "2";
+            nidDetalleEditar = Convert.ToInt32(dgvValidarTramite.CurrentRow.Cells["nidDetalledgvColumna"].Value);
             ValidacionTramite objItem = (ValidacionTramite)dgvValidarTramite.CurrentRow.DataBoundItem;
             cbSustento.SelectedValue = objItem.sIdTipoSustento;
             dtpFechaDoc.Value = objItem.dFechaDocumento;
@@ -328,7 +332,7 @@
         }
 
         /// <summary>
-        /// Switches to new-record mode: clearing the selection makes the save send detail id 0, and
+        /// Switches to new-record mode: setting op to "1" makes the save send detail id 0, and
         /// Cancelar appears in the spot where Eliminar was hidden.
         /// </summary>
         private void btnNuevo_Click(object sender, EventArgs e)
@@ -346,8 +350,8 @@
         }
 
         /// <summary>
-        /// Returns to idle without changing op; the cleared selection still makes a later save use
-        /// detail id 0.
+        /// Returns to idle without changing op; Guardar stays disabled until Nuevo or a grid click
+        /// sets op again.
         /// </summary>
         private void btnCancelar_Click(object sender, EventArgs e)
         {
